Each sub-schema of the linked-model schema is described in two separate spots, one registering it and one linking it to an array field. The two can drift apart unnoticed when a linked kind is added or changed. Keep each pairing in one place, with the resulting schema unchanged.

When the linked-model schema has to be built, the present code first registers the WINDOW, ROOM and AMENITY schemas in a block of their own. Only later, after the parent's builder is set up, does it add three array fields and give each one its sub-schema GUID. Every GUID therefore appears twice, and nothing ties the two mentions together. A fourth kind added only to the array block would compile, yet its field would refer to a GUID that this method never registered.

I want one private step that takes the builder, the field name, the sub-schema name and the GUID, calls CreateSchema, then adds the array field and sets the same GUID on it. A single GUID argument feeds both calls, so they cannot disagree. A table of names and GUIDs walked by a loop would also work, but for three fixed entries it adds more machinery than it saves. Linking through the schema that CreateSchema returns would still leave two blocks to keep in step.

For windows, winSchemaGuid is today passed to CreateSchema with "WINDOW", and further down to SetSubSchemaGUID on the RevitBaseDal.linkedWindowDS field. Afterwards one call carries the field constant, "WINDOW" and winSchemaGuid, and the same two operations run with the same values. If the parent schema is already registered, the early return still comes first and no sub-schema is touched.

The one shift is timing: the sub-schemas are now registered while the parent's builder is open, instead of before it exists. Each is still registered before its own field refers to it, and all three before Finish, in the order window, room, amenity. The public signature stays, so callers need no change. A test inside Revit should start with none of the four GUIDs registered, then check that all four can be looked up and that each array field reports its matching sub-schema GUID.

@@ -80,10 +80,6 @@
             if (schema != null)
                 return schema;
 
-            CreateSchema("WINDOW", winSchemaGuid);
-            CreateSchema("ROOM", roomSchemaGuid);
-            CreateSchema("AMENITY", amnSchemaGuid);
-
             SchemaBuilder builder = new SchemaBuilder(linkedModelSchemaGuid);
 
             builder.SetReadAccessLevel(AccessLevel.Public);
@@ -100,14 +96,23 @@
 
             // Each array field holds Entity values of exactly one sub-schema, named by the
             // field-name constants on RevitBaseDal.
-            builder.AddArrayField(RevitBaseDal.linkedWindowDS, typeof(Entity))
-                .SetSubSchemaGUID(winSchemaGuid);
-            builder.AddArrayField(RevitBaseDal.linkedRoomDS, typeof(Entity))
-                .SetSubSchemaGUID(roomSchemaGuid);
-            builder.AddArrayField(RevitBaseDal.linkedAmenityDS, typeof(Entity))
-                .SetSubSchemaGUID(amnSchemaGuid);
+            AddSubSchemaArray(builder, RevitBaseDal.linkedWindowDS, "WINDOW", winSchemaGuid);
+            AddSubSchemaArray(builder, RevitBaseDal.linkedRoomDS, "ROOM", roomSchemaGuid);
+            AddSubSchemaArray(builder, RevitBaseDal.linkedAmenityDS, "AMENITY", amnSchemaGuid);
 
             return builder.Finish();
+        }
+
+        /// <summary>
+        /// Registers the sub-schema first, then adds the array field that refers to its GUID.
+        /// </summary>
+        private static void AddSubSchemaArray(SchemaBuilder builder, string fieldName,
+            string subSchemaName, Guid subSchemaGuid)
+        {
+            CreateSchema(subSchemaName, subSchemaGuid);
+
+            builder.AddArrayField(fieldName, typeof(Entity))
+                .SetSubSchemaGUID(subSchemaGuid);
         }
 
 
